DirectIO only works when the request object is a string or null. Any other object, and any non-string reply from the device, fails with a cast error. Non-string objects in either direction should be passed through unchanged, and string handling should stay as it is today.

DirectIO takes its payload as `object Obj`, but inside the worker-thread lambda it immediately does `(string)Obj`. It then decodes that string with ConvertARTSBinaryToString before calling the device's DirectIO. On the way back, the reply's `pdata.Object` is cast to string the same way and encoded with ConvertStringToARTSBinary. UnifiedPOS DirectIO is vendor-specific, and a device may well exchange integers, arrays or other objects. Today any such object throws InvalidCastException. The general catch block logs that exception and rethrows it, so the caller gets a failure even though the device itself could handle the call. The doc comment even spells out this limitation.

The code already implies the fix: the string conversion is the only part that needs a string. I keep the existing path for strings and for null, since a null `Obj` today becomes a null string passed to ConvertARTSBinaryToString, and I don't want to change what that yields. Every other object goes to the device as is. The reply follows the same rule: a string or null Object is encoded back as before, and anything else is returned untouched in the wire DirectIOData's Obj. I considered calling ToString on non-strings instead. I rejected it because it would silently flatten structured data into text the device or client never asked for.

The device's DirectIO already takes an `object`, so widening the local to `object` needs no other change. The ternaries use an `(object)` cast so both branches share a type explicitly. The wire DirectIOData's Obj is probably typed as object, which matches the service contract's `object Obj` parameter; that still has to be checked when building. The doc comment and the two inline comments that describe the cast and the conversions have to be rewritten to match.

For example, Obj = "ABC" is decoded exactly as before, and a string reply is encoded exactly as before. With Obj = 42, the present code throws InvalidCastException before reaching the device. With the new lines, the device receives the boxed 42, and if it replies with an int[] that array comes back in the result's Obj. A test should pin down both the unchanged string round trip and the pass-through of a non-string object in each direction.

@@ -747,9 +747,9 @@
         }
 
         /// <summary>
-        /// Sends a DirectIO command and returns the device's reply converted back to wire form. Obj
-        /// must be a string or null: a cast of any other type throws InvalidCastException inside
-        /// the lambda.
+        /// Sends a DirectIO command and returns the device's reply converted back to wire form. A
+        /// string or null Obj goes through the session's string conversion, while any other object
+        /// is passed to the device unchanged; the reply object is treated the same way.
         /// </summary>
         public virtual DirectIOData DirectIO(string ConsumerID, int Command, int Data, object Obj)
         {
@@ -763,20 +763,21 @@
                 var session = GetSessionContext(ConsumerID);
                 session.DeviceThread.ExecuteOnWorkerThread(() =>
                 {
-                    string inputdata = (string)Obj;
-                    // The input string is decoded with the session's IsLegacySO and
-                    // CodePageConversion settings before the device sees it. Command and Data are
-                    // passed through unchanged.
-                    string eData = ConvertARTSBinaryToString(session.IsLegacySO, session.CodePageConversion, inputdata);
+                    // A string or null Obj is decoded with the session's IsLegacySO and
+                    // CodePageConversion settings before the device sees it; any other object is
+                    // handed to the device as is. Command and Data are passed through unchanged.
+                    object eData = (Obj == null || Obj is string) ? (object)ConvertARTSBinaryToString(session.IsLegacySO, session.CodePageConversion, (string)Obj) : Obj;
 
                     var pcrw = ConcretizationDevice(session.Device);
                     pdata = pcrw.DirectIO(Command, Data, eData);
                 });
 
-                // Data is copied as is, while the reply's Object is cast to string and encoded
-                // back with ConvertStringToARTSBinary using the same session settings. This step
-                // runs on the calling thread, not on the worker thread.
-                rData = new DirectIOData() { Data = pdata.Data, Obj = ConvertStringToARTSBinary(session.IsLegacySO, session.CodePageConversion, (string)pdata.Object) };
+                // Data is copied as is. A string or null reply Object is encoded back with
+                // ConvertStringToARTSBinary using the same session settings, while any other
+                // reply object is returned unchanged. This step runs on the calling thread, not
+                // on the worker thread.
+                var replyObject = pdata.Object;
+                rData = new DirectIOData() { Data = pdata.Data, Obj = (replyObject == null || replyObject is string) ? (object)ConvertStringToARTSBinary(session.IsLegacySO, session.CodePageConversion, (string)replyObject) : replyObject };
             }
             catch (PosControlException exception)
             {
